The taskbar deployment tests cover a run that breaks only at the process launch, and even there nothing proves that the run got that far. The release archive the test names is never created, so a run that broke earlier could report the same failure and still pass. A host that stops accepting files partway, for instance because its disk is full, is not tested at all. The tests should show that the failed launch was really attempted, and that a file write failing at any point before it ends the run, starts no process and leaves nothing behind.

The failed-launch test drives a deployment through a small stand-in for a client PC and then looks at three things: the result is "failed" with "deployment_failed", the store has no pending run, and the host's %TEMP% has no folder matching fenmeno-taskbar-*. All three describe the end state. None of them says at which step the run broke, and that is the gap I want to close first.

The gap is more than theoretical, because of how the test builds its release. It points at release.zip in the temporary folder, but the test never creates that file, and it passes sixty-four zeros as the second value, which is probably the archive's hash. If the deployer opened the archive before its first launch, the missing file would break the run there. The outcome would most likely still be a failed run with the same error code, and the test named after a failed launch would pass without any launch.

The second gap is in the stand-in. Every file operation goes straight to the wrapped HostComputerService, and only ProcessCreateAsync fails, with an IOException. So there is no way to describe a host that accepts two files and refuses the third. That is an ordinary way for a deployment to break, and it leaves a messier folder than a failed launch does, since the last file may be there only in part.

I give the stand-in an optional second constructor argument, failingWrite, which is the number of the write from which writes start to fail. Its default of 0 means that no write fails, so constructing it with only the service describes the same PC as before. I keep the name LaunchFails, because it is still true in both modes: nothing ever launches on this PC, and the argument only makes the trouble start earlier.

The alternative is a second stand-in class for failing writes. It would have to repeat the whole set of forwarding methods for the sake of one that differs, and any later change to the forwarded calls would need making twice. One class with a number is shorter, and the number also lets a test walk through the writes, which a plain yes-or-no switch would not.

A failing write should not be a clean refusal. The stand-in passes a single byte to the real service under the same file model and then throws, so a stub of the file is left in the run folder. That makes the cleanup deal with a folder that has something in it, even when the very first write fails. From that point on every further write fails too, as it would on a full disk, so a retry would not quietly rescue the run.

With failingWrite at 2, the first call raises Writes to 1, and since 1 is less than 2 the content goes through unchanged. The second call raises it to 2, the comparison no longer holds, and the call writes its one byte and throws. Today the same two calls would both be forwarded, and the run would go on to the launch. With the argument left at 0, the first half of the condition is true each time and every write is forwarded.

To know how far a run got, the stand-in records three things: the folders it was asked to create, the number of writes and the number of launches. The launch test then requires both counts to be above zero. Take a run that breaks on the archive before launching: under the present assertions it can pass with its failed status, while under the new ones Launches is 0 and the test fails, which is the right answer for a test about the launch.

That stricter check needs honest input, so the release becomes a real one. The archive-layout test already packs the TaskbarLab folder from the test output into release.zip, and I move those two statements into a helper both tests can share. The second value of the release becomes the SHA-256 of that file in lower-case hex. I infer the meaning of that value from its length, and lower case is the form I expect the deployer to use; if it compares the text strictly, the case still has to be checked.

For the write test I do not want to fix the number of files the deployer sends, because that is its own business and may grow. The test therefore makes one run in which only the launch fails and takes the write count from it. It then repeats the run once for each number from 1 up to that count. If the count were 3, the failing runs would be 1, 2 and 3. The count must not be 0, since the loop would then check nothing and still pass.

In each of those runs the number of launches must be 0. This does two jobs. It states the rule that a process must not be started from a folder whose files are incomplete. It also shows that the failure came from the write, because the same run without a failing write does reach the launch. I leave the exact number of writes after a failure unasserted, as a deployer that tries a write again before giving up would not be wrong.

The end-state assertions are the same for every kind of failure, so they move with the setup into one shared method that both tests call. None of them is dropped. I add one in front of the folder check: a folder whose path contains fenmeno-taskbar- must have been requested. Without it, an empty listing could mean that the folder was removed or that it never existed. Asking for the name, and not for exactly one folder, leaves room for subfolders.

All the runs of one test share the temporary folder, and with it the store's files and the host's files. I considered a fresh folder for each run and decided against it. Every run has to end with no pending entry and no run folder, so the next one starts from a tidy state by definition, and a leftover makes the test fail at once at the run that caused it. The archive is packed once per test and handed in, because packing it again onto the same path would fail.

What remains an assumption is that the deployer treats a failed write as it treats a failed launch, with the same status and error code. I think that is probably so, since both surface as an IOException during the run, and it is the behaviour the cleanup needs in any case. The comments also need care: the file header speaks only of a failed launch, and the stand-in's summary says that only ProcessCreateAsync fails. Both become false with the new argument, so both are reworded.

@@ -1,11 +1,12 @@
 /*
  * Tests the taskbar deployment rules without a server: validation of taskbar settings and of the
  * deployment policy, checks on a release archive, reading of a host's receipt after a run, and
- * cleanup after a failed launch. Host file operations go through a HostComputerService rooted in
- * the test's temporary folder, with host 1 set as connected. This makes receipts and run folders
- * plain files that the tests can write and list.
+ * cleanup after a failed launch or file write. Host file operations go through a
+ * HostComputerService rooted in the test's temporary folder, with host 1 set as connected. This
+ * makes receipts and run folders plain files that the tests can write and list.
  */
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
 using Gizmo;
@@ -25,6 +26,17 @@
     private readonly string directory = Directory.CreateTempSubdirectory("fenmeno-taskbar-").FullName;
 
     public void Dispose() => Directory.Delete(directory, true);
+
+    /// <summary>
+    /// Packs the TaskbarLab folder of the test output into release.zip. Once per test: the file
+    /// must not exist yet.
+    /// </summary>
+    private string CreateReleaseZip()
+    {
+        var zip = Path.Combine(directory, "release.zip");
+        ZipFile.CreateFromDirectory(Path.Combine(AppContext.BaseDirectory, "TaskbarLab"), zip);
+        return zip;
+    }
 
     /// <summary>
     /// Height 96 passes and 43 fails. Each of the following is refused: an unknown edge, a non-hex
@@ -99,8 +111,7 @@
     [InlineData(null, "INSTALL.PS1", false)]
     public void ReleaseZipNeedsTheLayoutAndNoMachineSettings(string? remove, string? add, bool valid)
     {
-        var zip = Path.Combine(directory, "release.zip");
-        ZipFile.CreateFromDirectory(Path.Combine(AppContext.BaseDirectory, "TaskbarLab"), zip);
+        var zip = CreateReleaseZip();
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Update))
         {
             if (remove is not null) archive.GetEntry(remove)!.Delete();
@@ -150,35 +161,102 @@
         else Assert.Equal(status, (await recover)!.Status);
     }
 
+    /// <summary>
+    /// The run has to reach the launch with files already on the host, so that the failure is the
+    /// launch's own and the cleanup has something to remove.
+    /// </summary>
     [Fact]
     public async Task AFailedLaunchEndsTheRunAndRemovesItsFolder()
+    {
+        var pc = await RunToFailureAsync(CreateReleaseZip());
+        Assert.NotEqual(0, pc.Writes);
+        Assert.NotEqual(0, pc.Launches);
+    }
+
+    /// <summary>
+    /// A run that fails only at the launch tells how many writes come before it. Each of them is
+    /// then the first to fail in a run of its own, and no process may start from the incomplete
+    /// folder.
+    /// </summary>
+    [Fact]
+    public async Task AFailedWriteEndsTheRunBeforeAnyLaunch()
+    {
+        var zip = CreateReleaseZip();
+        var writes = (await RunToFailureAsync(zip)).Writes;
+        Assert.NotEqual(0, writes);
+        for (var failingWrite = 1; failingWrite <= writes; failingWrite++)
+            Assert.Equal(0, (await RunToFailureAsync(zip, failingWrite)).Launches);
+    }
+
+    /// <summary>
+    /// Runs a deployment that cannot succeed and checks what every failed run must leave behind.
+    /// The returned PC tells how far the run got.
+    /// </summary>
+    private async Task<LaunchFails> RunToFailureAsync(string zip, int failingWrite = 0)
     {
         var connections = new HostConnections();
         connections.Set(1, true);
         var pcs = new HostComputerService(Path.Combine(directory, "hosts"), connections);
         var store = new TaskbarDeploymentStore(directory);
-        var release = new TaskbarRelease("0.6.2", new string('0', 64), Path.Combine(directory, "release.zip"));
-        var result = await new NativeTaskbarDeployer(store).RunAsync(new LaunchFails(pcs), 1, 1, release,
+        var hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(zip))).ToLowerInvariant();
+        var release = new TaskbarRelease("0.6.2", hash, zip);
+        var pc = new LaunchFails(pcs, failingWrite);
+        var result = await new NativeTaskbarDeployer(store).RunAsync(pc, 1, 1, release,
             new TaskbarSettingsStore(directory).Read(), true, () => true, CancellationToken.None);
         Assert.Equal(("failed", "deployment_failed"), (result.Status, result.ErrorCode));
+        // The run folder was asked for, so its absence below is the work of the cleanup.
+        Assert.Contains(pc.Folders, path => path.Contains("fenmeno-taskbar-"));
         // After the failure nothing is left to recover: the store has no pending run, and the
         // host's %TEMP% holds no run folder.
         Assert.Empty(store.Pending());
         Assert.Empty(Directory.GetDirectories(pcs.MapPath(1, "%TEMP%"), "fenmeno-taskbar-*"));
-    }
-
-    /// <summary>A client PC of the stand-in whose process launch fails.</summary>
-    public sealed class LaunchFails(HostComputerService pc)
-    {
+        return pc;
+    }
+
+    /// <summary>
+    /// A client PC of the stand-in whose process launch fails. With failingWrite set, file writes
+    /// fail too, from the write of that number on (the first is 1).
+    /// </summary>
+    public sealed class LaunchFails(HostComputerService pc, int failingWrite = 0)
+    {
+        /// <summary>The host paths of the folders the run asked for.</summary>
+        public List<string> Folders { get; } = [];
+
+        /// <summary>The writes tried so far, failed ones included.</summary>
+        public int Writes { get; private set; }
+
+        /// <summary>The launches tried so far; all of them failed.</summary>
+        public int Launches { get; private set; }
+
         /// <summary>
         /// Every file operation is passed to the wrapped HostComputerService, so files are written
-        /// as usual. Only ProcessCreateAsync fails, with an IOException.
+        /// as usual. Only ProcessCreateAsync and the writes from failingWrite on fail, with an
+        /// IOException.
         /// </summary>
-        public Task FileSystemCreateDirectoryAsync(int hostId, string path, CancellationToken token) => pc.FileSystemCreateDirectoryAsync(hostId, path, token);
-        public Task FileSystemWriteAsync(int hostId, FileSystemOpenModel file, Stream content, CancellationToken token) => pc.FileSystemWriteAsync(hostId, file, content, token);
+        public Task FileSystemCreateDirectoryAsync(int hostId, string path, CancellationToken token)
+        {
+            Folders.Add(path);
+            return pc.FileSystemCreateDirectoryAsync(hostId, path, token);
+        }
+        public async Task FileSystemWriteAsync(int hostId, FileSystemOpenModel file, Stream content, CancellationToken token)
+        {
+            Writes++;
+            if (failingWrite == 0 || Writes < failingWrite)
+            {
+                await pc.FileSystemWriteAsync(hostId, file, content, token);
+                return;
+            }
+            // A failed write leaves one byte behind, as a copy that broke off would.
+            await pc.FileSystemWriteAsync(hostId, file, new MemoryStream("x"u8.ToArray()), token);
+            throw new IOException("The file was not written completely.");
+        }
         public Task<(Stream Content, string Path, long Length)> FileSystemOpenReadAsync(int hostId, FileSystemOpenModel file, CancellationToken token) => pc.FileSystemOpenReadAsync(hostId, file, token);
         public Task<bool> FileSystemExistsAsync(int hostId, string path, CancellationToken token) => pc.FileSystemExistsAsync(hostId, path, token);
         public Task FileSystemDeleteAsync(int hostId, string path, bool recursive, CancellationToken token) => pc.FileSystemDeleteAsync(hostId, path, recursive, token);
-        public Task<SystemProcessCreateResultModel> ProcessCreateAsync(int hostId, SystemProcessCreateModel model, CancellationToken token) => Task.FromException<SystemProcessCreateResultModel>(new IOException("The process did not start."));
+        public Task<SystemProcessCreateResultModel> ProcessCreateAsync(int hostId, SystemProcessCreateModel model, CancellationToken token)
+        {
+            Launches++;
+            return Task.FromException<SystemProcessCreateResultModel>(new IOException("The process did not start."));
+        }
     }
 }
